A shape passes on every validation request the moment it arrives, whether it comes from its measurement count or from a caller. Code that alters several settings as one step therefore sets off validation after each of them, while the settings are still half-updated. Let callers hold a shape's validation requests for the length of such a step, with at most one going out when the step ends, and none if nothing asked. Steps may nest. Value and change notices must still arrive at once, and callers that never hold anything, or a shape that is initialising, must see no difference.

The shape acts as a relay. Its measurement count raises property notices, and the handler re-raises "Value", "ValidationRequired" and "HasChanged" as the shape's own. Callers have a second way in, RaiseValidationRequired, which makes exactly the same call as the "ValidationRequired" case: RaisePropertyChanged with !initialise passed for both flags. So there are two entrances to one notice, and the only thing that can quieten either of them is the initialise flag.

That flag answers a different question. It stops validation while settings are being built or sent, and whatever is asked for in that period is simply not acted on; neither entrance remembers it. For a user-driven step that touches two or three settings, dropping is wrong, because the final combination still has to be validated. What is missing is a way to postpone: remember that validation was wanted, and ask once when the settings agree with each other again.

The need is easy to picture from the callers. The sweep view model assigns Shape.MeasCount.Value directly, and any step that sets the count and then something else on the shape probably gets a validation round between the two. That round judges a mixture of new and old settings, which can give a complaint that the next assignment makes untrue.

I could reuse initialise by switching it on around the step, but that loses the request, and the flag probably governs other things in the base class as well. I could also let callers unhook their own listeners, but then each listener has to know about each step. The shape is where both entrances meet, so the hold belongs there.

For the form of the hold I prefer an IDisposable returned by HoldValidation over a pair of begin and end methods. A using block ends the hold even when an assignment inside throws, and a hold that is never ended would silence validation on that shape for good. System is clearly available here, since the file already imports it.

Two fields carry the state: validationHolds counts open holds, and validationPending records that someone asked. A count rather than a bool is needed because a helper that takes its own hold may be called from a larger step that already has one. With a bool the inner release would end the outer hold early. With the count, only the release that brings it to zero can raise anything.

The decision sits in RaiseValidationRequired, and the "ValidationRequired" case in the handler calls that method instead of repeating the raise. Otherwise the check would have to be written twice and could drift apart. The condition is validationHolds > 0 && !initialise. When the shape is initialising, the call goes through with both flags false just as it does today, and no pending mark is left behind, so a request that would have been suppressed cannot resurface at the end of the hold.

Take a shape that is not initialising, whose count raises "ValidationRequired" twice during one step. Under the present lines the shape calls RaisePropertyChanged("ValidationRequired", true, true) twice, the first time in the middle of the step. With a hold open, both requests only set validationPending to true, and disposing the hold takes validationHolds from 1 to 0 and makes that call once. If neither assignment asks for validation, validationPending stays false and the release raises nothing. Without a hold, validationHolds is 0 and the two calls go out as now.

The release clears validationPending before it raises. A listener may respond by opening a hold of its own or by asking again, and it should then find clean state; if a listener throws, no stale request is left for a later step. The hold object also forgets its shape on the first Dispose, so disposing it twice cannot take the count below what is really open. If the shape happens to be initialising when the last hold ends, the postponed request is treated like any other request made at that time.

"Value" and "HasChanged" deliberately stay outside the hold. Views need the current value, and Changed() reads HasChanged, so delaying either would be a visible change that nobody wants from this. One point still has to be checked: the two flags passed with the validation notice go to the base class, and one of them probably marks the model as changed. If so, a step whose only effect is a validation request gets that mark when the hold ends and not during it. I think that is acceptable, since callers would ask Changed() after the step.

There are limits to state openly. A derived shape that raises "ValidationRequired" through the base directly, and not through RaiseValidationRequired, is not covered; whether any does remains to be checked. The counter is not synchronised either, which fits if these models are edited from a single thread, as is probably the case. Code that knows the shape only through ISourceShape probably needs that interface widened before it can take a hold, and that can wait until someone wants it.

A test can use a small concrete shape and count the "ValidationRequired" notices it raises. It should pin down that two requests inside a hold give none before disposal and one after, that an untouched hold gives none, that an inner hold's disposal stays silent while the outer one is open, and that a second Dispose has no effect. It should drive requests through both the count and RaiseValidationRequired, and confirm that "Value" still arrives during a hold. A last case, with no hold at all, should still see one notice per request.

@@ -5,13 +5,24 @@
 {
     /// <summary>
     /// Base for source output patterns; each shape keeps a measurement count whose change notices
-    /// are re-raised as the shape's own.
+    /// are re-raised as the shape's own. Validation notices can be held while several settings are
+    /// edited together, and then go out as one.
     /// </summary>
     public abstract class Shape : ModelBase
     {
         #region Private Variables
 
         private MeasurementCount measCount;
+
+        /// <summary>
+        /// Number of holds on validation notices that are still open
+        /// </summary>
+        private int validationHolds;
+
+        /// <summary>
+        /// True when validation was asked for during a hold and has not been raised yet
+        /// </summary>
+        private bool validationPending;
 
         #endregion
 
@@ -40,8 +51,8 @@
                     return;
                 case "ValidationRequired":
                     // Validation notices are relayed only when not initialising, so building or
-                    // sending settings does not set off validation.
-                    RaisePropertyChanged("ValidationRequired", !initialise, !initialise);
+                    // sending settings does not set off validation. An open hold postpones them.
+                    RaiseValidationRequired();
                     return;
                 case "HasChanged":
                     RaisePropertyChanged("HasChanged");
@@ -106,6 +117,19 @@
             // A shape counts as changed if edited since the last reset or still new.
             return HasChanged || New;
         }
+
+        /// <summary>
+        /// Holds back validation notices while several settings are edited together. If validation
+        /// is asked for meanwhile, one notice is raised when the last open hold is disposed.
+        /// Other notices are not held.
+        /// </summary>
+        /// <returns>The hold, which ends when it is disposed</returns>
+        public IDisposable HoldValidation()
+        {
+            validationHolds++;
+            return new ValidationHold(this);
+        }
+
         /// <summary>
         /// Returns the name of the measurement
         /// </summary>
@@ -113,8 +137,57 @@
         public string Name { get { return this.ToString(); } }
 
         /// <summary>
-        /// Lets callers ask for validation; held back while initialising.
+        /// Lets callers ask for validation; held back while initialising, and postponed while a
+        /// hold is open.
         /// </summary>
-        public void RaiseValidationRequired() { RaisePropertyChanged("ValidationRequired", !initialise, !initialise); }
+        public void RaiseValidationRequired()
+        {
+            // A request made while initialising is not remembered, so it cannot come back when
+            // the hold ends.
+            if (validationHolds > 0 && !initialise)
+            {
+                validationPending = true;
+                return;
+            }
+            RaisePropertyChanged("ValidationRequired", !initialise, !initialise);
+        }
+
+        /// <summary>
+        /// Ends one hold and raises the postponed notice if it was the last one
+        /// </summary>
+        private void ReleaseValidation()
+        {
+            validationHolds--;
+            if (validationHolds > 0 || !validationPending)
+                return;
+
+            // Cleared before raising, as a listener may ask again or open a new hold.
+            validationPending = false;
+            RaiseValidationRequired();
+        }
+
+        /// <summary>
+        /// One open hold on a shape's validation notices
+        /// </summary>
+        private sealed class ValidationHold : IDisposable
+        {
+            private Shape shape;
+
+            public ValidationHold(Shape shape)
+            {
+                this.shape = shape;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call releases the hold.
+                if (shape == null)
+                    return;
+
+                Shape held = shape;
+                shape = null;
+                held.ReleaseValidation();
+            }
+        }
     }
 }
